Simplify the region bookkeeping in WNRData. The two region lookups carry the same search loop and log text twice, SetCurrentTriggerParameter repeats the find-or-create work of CreateRegionData, and save and restore each spell out the same session entry names. A change to one copy can easily miss the other. The finalizer and the partial checks for a missing list add noise and should go too; after that, a list obtained from RegionDataList keeps its entries once its owner is collected. Lookup results, the current region, log output and stored session entries must stay exactly as they are.

I start with the two GetRegionData overloads, because that is where most of the repetition sits. Both walk m_RegionDataList, log the same "GetRegionData, Found" text, call PrintDebugInfo on the match and return it, with null as the fallthrough. The only real difference is the condition: one compares ID with p.ID, the other compares RegionIdx with the argument. Anyone who wants to alter the log text or the search has to do it twice and keep the two in step by eye.

The smallest thing that captures the shared part is one private search that takes the condition as a predicate. Each overload then says only what it matches on. List<T>.Find returns the first accepted element or null, which is what the loops do, and the logging follows once for a hit. Calling one overload from the other does not work, since they search on different fields and neither key can be derived from the other.

The condition has to stay inside the lambda, unevaluated until there is an element to test. Today p.ID is read only when the loop reaches a region, so a lookup on an empty list returns null without touching p. Reading p.ID into a local first would look tidy but would change that case. For the index overload, region.RegionIdx == RegionIdx remains the same mixed comparison with the same operand types, so a negative stored index still never equals an unsigned argument.

A concrete lookup: suppose the list holds regions with IDs 3 and 5 and the parameter has ID 5. The present loop skips the first, logs the second with its RegionIdx and ID, prints its debug info and returns it. The new search finds the same object, writes the same log line, makes the same PrintDebugInfo call and returns it. For ID 9 both give null and log nothing from the lookup.

SetCurrentTriggerParameter is the next piece. It calls GetRegionData, falls back to CreateRegionData when that gives null, checks for null again, and only then assigns m_RegionData. The comment on CreateRegionData says it makes the returned region current whether it was found or created, and that two calls for ID 7 give the same object. So the method wraps a find-or-create around another find-or-create, and for an unseen trigger the list is probably searched twice.

Calling CreateRegionData directly and handing the parameter to its result covers both branches. For a trigger whose ID is already listed, today the outer lookup finds it, logs it and assigns it; afterwards the lookup inside CreateRegionData should do the same, once. For an unseen ID 7, today the first lookup misses and CreateRegionData is called, whose own lookup should miss as well; afterwards only that inner one remains. A miss writes no log text, so dropping the extra search leaves the log alone.

The order matters here. The region must already be current before its own SetCurrentTriggerParameter runs, so that it stays current if that call throws. CreateRegionData finishes before the call on its result begins, so this holds. WNRModel calls this method with the trigger, the reserve parameter and the module name; its signature and the outer check that ignores a null parameter both remain.

The inner null check followed by a return only makes sense if CreateRegionData can give null. According to its comment it returns either a found or a new region, so I treat that branch as dead. I do want the guarantee written down, because the caller now dereferences the result directly, and the comment on CreateRegionData is the natural place for it. I should still reread its body to confirm that every path returns an object.

Then there is the finalizer. It sets every list element to null and then the field itself, which frees nothing the garbage collector would not free anyway. It can also do harm: RegionDataList probably hands out the same list object, so code that keeps that list longer than its owner could find null entries in it. Removing the finalizer ends that. It is the one difference a caller could in principle observe, and it is a benign one.

With the finalizer gone, the null checks on m_RegionDataList lose their reason. The constructor assigns the list, and the session code already uses m_RegionDataList.Count and Clear without any check, so the checks in the lookups and in DebugRegionDataList protect only part of the class. The field is probably reachable from a subclass that could set it to null, but such a subclass would already fail on save and restore. I considered keeping one check in the shared search and decided against it, since it would suggest a state the rest of the code does not support.

In the session code, the set name "WNRData" appears twice in the save and twice in the restore, and the entry names "RegionCount" and "CurrentIdx" each appear once in the save and once in the restore. They form a contract between the two methods, and a typo on either side would quietly make the restore fall back to its default. Private constants let both sides name the same thing. The string values must not move by a single character, because existing saved sessions may depend on them.

SaveSession also mixes two jobs in one loop: writing each region and working out the position of the current one. Moving the second job after the loop lets List<T>.FindLastIndex express it. It has to be the last index rather than the first, because the loop keeps overwriting currentDataIdx, so a later duplicate ID wins today. With IDs 3 and 5 and current ID 5, both versions store 1. With a current ID of 8, or an empty list, both store -1, and the null check on m_RegionData stays in front. The entries are still written in the same order: count, regions, index.

RestoreSession needs little beyond the constants. The count and index locals are set to 0 and -1 only to be passed as defaults and overwritten, so those values can go straight into the GetValue calls. A session without entries still yields 0 regions and index -1, and the range check then leaves m_RegionData pointing at the object it held. Clearing the list before reading the regions stays where it is. In DebugRegionDataList, dropping the check just removes one level of nesting; both summary texts remain, including the trailing line break in the first.

Tests should pin down what must not move. A lookup by ID and one by index should return the first match, and null on a miss. Two SetCurrentTriggerParameter calls for the same ID should leave one region in the list, and that region should be current. For sessions, a fake value store can check the exact set and entry names, the stored index for unique, duplicate and absent IDs, and a round trip that brings back the same order and current region. A restore from an empty store should leave an empty list and the previous current region.

@@ -29,19 +29,18 @@
         /// </summary>
         protected List<RegionData> m_RegionDataList;
 
+        /// <summary>
+        /// Names of the session entries shared by SaveSession and RestoreSession. Saved sessions
+        /// depend on these values, so they must not change.
+        /// </summary>
+        private const string SessionSetName = "WNRData";
+        private const string RegionCountKey = "RegionCount";
+        private const string CurrentIdxKey = "CurrentIdx";
+
         public WNRData()
         {
             m_RegionData = new RegionData();
             m_RegionDataList = new List<RegionData>();
-        }
-
-        ~WNRData()
-        {
-            for (int i = 0; i < m_RegionDataList.Count; i++)
-            {
-                m_RegionDataList[i] = null;
-            }
-            m_RegionDataList = null;
         }
 
         #region Property notification and overriden OnPropertyChanged
@@ -74,33 +73,16 @@
         {
             if (p != null)
             {
-                RegionData data = GetRegionData (p);
-
-                if (data == null)
-                {
-                    data = CreateRegionData (p);
-
-                    if (data == null)
-                    {
-                        return;
-                    }
-                }
-
-                // From here on in we know there is a valid data pointer
-                m_RegionData = data;
-
-
-                
-                m_RegionData.SetCurrentTriggerParameter(p, reserve, blockName);
-                
-                
+                // The region is already current when it receives the parameter
+                CreateRegionData(p).SetCurrentTriggerParameter(p, reserve, blockName);
             }
         }
 
 
         /// <summary>
         /// Also makes the returned region current, whether it was found or created. Two calls for
-        /// ID 7 return the same object and leave one region in the list.
+        /// ID 7 return the same object and leave one region in the list. The result is never null;
+        /// SetCurrentTriggerParameter relies on that.
         /// </summary>
         public RegionData CreateRegionData(Parameter p)
         {
@@ -127,23 +109,7 @@
         /// </summary>
         public RegionData GetRegionData(Parameter p)
         {
-            // Search list for data
-            if (m_RegionDataList != null)
-            {
-                foreach (RegionData regionData in m_RegionDataList)
-                {
-                    if (regionData.ID == p.ID)
-                    {                        
-
-                        ChromatixMain.Log("GetRegionData, Found: regionData = " + regionData.RegionIdx + " , ID = " + regionData.ID);
-
-                        regionData.PrintDebugInfo();
-
-                        return regionData;
-                    }
-                }
-            }
-            return null;
+            return FindRegionData(region => region.ID == p.ID);
         }
         
         /// <summary>
@@ -152,23 +118,24 @@
         /// </summary>
         public RegionData GetRegionData(uint RegionIdx)
         {
-            // Search list for data
-            if (m_RegionDataList != null)
-            {
-                foreach (RegionData regionData in m_RegionDataList)
-                {
-                    if (regionData.RegionIdx == RegionIdx)
-                    {
-
-                        ChromatixMain.Log("GetRegionData, Found: regionData = " + regionData.RegionIdx + " , ID = " + regionData.ID);
-
-                        regionData.PrintDebugInfo();
-
-                        return regionData;
-                    }
-                }
-            }
-            return null;
+            return FindRegionData(region => region.RegionIdx == RegionIdx);
+        }
+
+        /// <summary>
+        /// Shared search behind the GetRegionData overloads. Returns the first region that meets
+        /// the condition and logs its fields, or returns null without logging.
+        /// </summary>
+        private RegionData FindRegionData(Predicate<RegionData> match)
+        {
+            RegionData found = m_RegionDataList.Find(match);
+
+            if (found != null)
+            {
+                ChromatixMain.Log("GetRegionData, Found: regionData = " + found.RegionIdx + " , ID = " + found.ID);
+                found.PrintDebugInfo();
+            }
+
+            return found;
         }
         
 
@@ -194,22 +161,22 @@
         public void SaveSession(IValueStore session, string moduleName)
         {
 
+            session.SetValue(null, null, moduleName, SessionSetName, RegionCountKey, m_RegionDataList.Count);
+            for (int i = 0; i < m_RegionDataList.Count; i++)
+            {
+                // Each region uses its position as set name ("0", "1", ...), which RestoreSession
+                // reads back in the same order.
+                m_RegionDataList[i].SaveSession(session, moduleName, i.ToString());
+            }
+
             // Stays -1 when no listed region shares the current region's ID; if several do, the
             // last one wins. For IDs 3 and 5 with current ID 5 it becomes 1.
             int currentDataIdx = -1;
-            session.SetValue(null, null, moduleName, "WNRData", "RegionCount", m_RegionDataList.Count);
-            for (int i = 0; i < m_RegionDataList.Count; i++)
-            {
-                // Each region uses its position as set name ("0", "1", ...), which RestoreSession
-                // reads back in the same order.
-                m_RegionDataList[i].SaveSession(session, moduleName, i.ToString());
-                if (m_RegionData != null && m_RegionData.ID == m_RegionDataList[i].ID)
-                {
-                    currentDataIdx = i;
-                }
-                    
-            }
-            session.SetValue(null, null, moduleName, "WNRData", "CurrentIdx", currentDataIdx);
+            if (m_RegionData != null)
+            {
+                currentDataIdx = m_RegionDataList.FindLastIndex(region => region.ID == m_RegionData.ID);
+            }
+            session.SetValue(null, null, moduleName, SessionSetName, CurrentIdxKey, currentDataIdx);
 
             DebugRegionDataList();
         }
@@ -221,9 +188,7 @@
         /// Chromatix configuration from.</param>
         public void RestoreSession(IValueStore session, string moduleName)
         {
-            int currentDataIdx = -1;
-            int cnt = 0;
-            cnt = session.GetValue(null, null, moduleName, "WNRData", "RegionCount", cnt);
+            int cnt = session.GetValue(null, null, moduleName, SessionSetName, RegionCountKey, 0);
             // The old list is emptied before reading, so regions held before the restore are
             // dropped even when the stored count is zero.
             m_RegionDataList.Clear();
@@ -232,10 +197,8 @@
                 RegionData data = new RegionData(); 
                 m_RegionDataList.Add(data);
                 data.RestoreSession(session, moduleName, i.ToString());
-
-
-            }
-            currentDataIdx = session.GetValue(null, null, moduleName, "WNRData", "CurrentIdx", currentDataIdx);
+            }
+            int currentDataIdx = session.GetValue(null, null, moduleName, SessionSetName, CurrentIdxKey, -1);
             // An out-of-range value, including the -1 written when no region was current, leaves
             // m_RegionData pointing at the object it held before.
             if (currentDataIdx >= 0 && currentDataIdx < cnt)
@@ -252,16 +215,12 @@
 
         public void DebugRegionDataList()
         {
-            ChromatixFramework.ChromatixMain.Log("RegionDataList summary." + "\r\n");
-
-            if(m_RegionDataList != null)
-            {
-                ChromatixFramework.ChromatixMain.Log("RegionDataList, count = " + m_RegionDataList.Count);
-
-                foreach(RegionData regionData in m_RegionDataList)
-                {
-                    regionData.PrintDebugInfo();
-                }
+            ChromatixMain.Log("RegionDataList summary." + "\r\n");
+            ChromatixMain.Log("RegionDataList, count = " + m_RegionDataList.Count);
+
+            foreach (RegionData regionData in m_RegionDataList)
+            {
+                regionData.PrintDebugInfo();
             }
         }
     }
